The image cropper gives no indication of how big the current selection is, even though that size is exactly the size of the bitmap passed to OnSelectedImage. Users who crop avatars or thumbnails to a target size have to guess, then check the result. The control already has an unused helper for drawing a "WxH" label, but it positions against the screen rather than the control and is never called. Add an opt-in setting that paints the selection size next to the selection while it is drawn and dragged. Keep it off by default so existing screens look unchanged.

Today OnLayeredPaint draws the selection border, the dashed thirds grid and the handle squares. Then, when the selection has a non-zero width and height, it excludes the selection from the clip and fills the whole control with a black brush at alpha 150. Nothing in the overlay tells the user the selection's size. The control passes each dragged selection through ImageBoundsToRect, and GetImage clones exactly _selectImageRect out of a control-sized bitmap. The Width by Height of the selection is therefore precisely the pixel size of the image the OnSelectedImage handlers receive. That is the number a user cropping to a target size wants to see.

The class already contains DrawImageSizeInfo, which formats "{0}x{1}" from the rectangle, measures it with TextFont and paints a black box with white text. Nothing calls it, so the feature is half there. Wiring it in as it stands would be wrong in two ways. First, it takes its reference rectangle from Screen.GetBounds(this), which is in screen coordinates, while the selection is in control coordinates. The right-edge check would compare a selection X against the right edge of the monitor and would practically never pull the label back inside a small control. Second, the "is there room above" test subtracts size.Width from rect.Y where it means the label's height. A wide label like "120x120" would then be pushed inside the selection even when there is plenty of space above.

I want an opt-in bool property on the control, ShowSizeInfo, defaulting to false. Its setter invalidates only when the value actually changes. It carries DefaultValue(false) and a Description so the designer treats it like the other public properties; System.ComponentModel is already imported. A default of false is what keeps every existing usage identical. The example form and the test fixture that only hook OnSelectedImage and set ImgPath or Size paint exactly as before and receive the same bitmaps, because nothing in GetImage or the mouse handling changes.

The label must sit on top of the darkening, not under it. Otherwise a label placed above the selection would be dimmed by the alpha-150 fill. It must also not be clipped away when it falls inside the selection, which is excluded from the clip at that point. So I wrap the ExcludeClip and the fill in g.Save() and g.Restore(state), and draw the label after the restore. GraphicsState lives in System.Drawing.Drawing2D, which is already imported. Save and Restore bring back the paint clip the method started with, rather than an unbounded one. I prefer that to ResetClip. Restore also brings back the HighQuality smoothing mode set earlier, which is harmless.

I draw the label inside the same non-zero-size branch as the darkening. Before any drag, SelectImageRect is empty, and no label should appear then, just as no darkening appears. I also extend the comment above that branch so it still describes what happens for a zero-size selection.

In DrawImageSizeInfo I switch the reference rectangle to this.ClientRectangle and test the space above against the label's height: rect.Y - size.Height - 2 < tempRect.Y. After choosing x, I also clamp it to tempRect.X. In a control narrower than the label, "right edge minus label width minus 3" could otherwise go negative. For y I keep the two existing outcomes: above the selection at rect.Y - size.Height - 2, or inside it at rect.Y + 2. SetSelectRecSite has already run during a drag, so rect.Y is not negative and the inside placement stays in the control.

I also move the measuring and drawing from TextRenderer to g.MeasureString and g.DrawString. Everything else in this overlay goes through the Graphics object. The layered painting path is probably backed by a 32-bit bitmap, where GDI text from TextRenderer tends to come out with a broken alpha channel. GDI+ text avoids that. Size.Ceiling turns the measured SizeF into whole pixels for the box.

The colours currently come from Brushes.Black and Color.White, hard-coded. The rest of the overlay takes its colours from CaptureImageToolColorTable, which exists so that a subclass can override virtual getters. For consistency I add two virtual getters there, SizeInfoBackColor and SizeInfoForeColor, each backed by a static readonly field in the colour region. Their defaults are black and white, the same colours the helper used. The label then looks as the helper intended, and someone who already overrides the table can restyle it the same way as the border and handles.

Example one uses the 200 by 100 size from the test fixture with a selection at (10, 5), 40 by 40. Today nothing but the border, grid, handles and darkening is drawn. With the setting on, the label "40x40" is measured. For any label taller than 3 pixels, 5 minus its height minus 2 is below 0, so it goes inside at y = 7 and x = 12. 10 plus the label width stays under 197, so the x remains rect.X + 2.

Example two takes the same control with a selection dragged to X = 180 at width 40. SetSelectRecSite moves it to X = 160. If the label is, say, 45 pixels wide, 160 + 45 exceeds 197, so x becomes 197 - 45 = 152 and the label stays inside the control. With the old Screen.GetBounds reference, the comparison would have been against the monitor's right edge. The label would have started at 162 and run off the control. With Y = 60 and a label around 20 pixels tall, 60 - 20 - 2 = 38 is not below 0, so the label sits above the selection at y = 38, undimmed because it is drawn after the fill.

Nothing else needs to move. OnMouseMove already calls Invalidate after every drag step, so the label follows the selection and its numbers update while dragging. Setting ImgPath invalidates too. The label is purely a paint concern: it does not touch _selectImageBounds, the handles or GetImage. The property name is new, so no caller can depend on it yet.

A test should pin down that ShowSizeInfo defaults to false and that toggling it leaves the bitmaps raised through OnSelectedImage unchanged in size and count. If the fixture can render the control into a bitmap, a further check is that, with the setting on, pixels in the label area above a selection near the top differ from the darkened colour. A narrow control should show the label starting at a non-negative x.

@@ -46,6 +46,7 @@
         /// </summary>
         private Dictionary<SizeGrip, Rectangle> _sizeGripRectList = new Dictionary<SizeGrip, Rectangle>();
         private Rectangle _selectImageRect;
+        private bool _showSizeInfo;
         private CaptureImageToolColorTable _colorTable = new CaptureImageToolColorTable();
         private System.Drawing.Image _image24;
         private System.Drawing.Image _image60;
@@ -90,6 +91,24 @@
         {
             get { return _colorTable; }
             set { _colorTable = value; }
+        }
+
+        /// <summary>
+        /// When true, the size of the selection, which is also the size of the bitmap passed to
+        /// OnSelectedImage, is painted as a "WxH" label at the selection's top-left corner. Off by
+        /// default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the selection size in pixels next to the selection.")]
+        public bool ShowSizeInfo
+        {
+            get { return _showSizeInfo; }
+            set
+            {
+                if (_showSizeInfo == value) return;
+                _showSizeInfo = value;
+                this.Invalidate();
+            }
         }
 
         public System.Drawing.Image Image24
@@ -305,9 +324,13 @@
             }
 
             // The selection region is clipped out first, so the fill with alpha 150 darkens only
-            // the area around it. No darkening is drawn while the selection has zero size.
+            // the area around it. No darkening and no size label are drawn while the selection
+            // has zero size.
             if (SelectImageRect.Width != 0 && SelectImageRect.Height != 0)
             {
+                // The clip is saved so the size label can be drawn over the whole control,
+                // including the selection, once the darkening is done.
+                GraphicsState state = g.Save();
                 using (GraphicsPath path = DSkin.Common.GraphicsPathHelper.CreatePath(rect, rect.Width, DSkin.Common.RoundStyle.All, true))
                 using (Region region = new Region(path))
                 {
@@ -318,6 +341,13 @@
                 {
                     Rectangle mainRect = new Rectangle(0, 0, this.Width, this.Height);
                     g.FillRectangle(brush, mainRect);
+                }
+                g.Restore(state);
+
+                // Drawn after the darkening so a label above the selection is not dimmed.
+                if (ShowSizeInfo)
+                {
+                    DrawImageSizeInfo(g, rect);
                 }
             }
         }
@@ -509,14 +539,19 @@
             return rect;
         }
 
+        /// <summary>
+        /// Draws the selection size as "WxH" just above the selection's top-left corner, or just
+        /// inside it when there is no room above, keeping the label inside the control.
+        /// </summary>
         private void DrawImageSizeInfo(Graphics g, Rectangle rect)
         {
             // 创建绘制截图图像大小信息的提示文字。
             string tipInfo = string.Format("{0}x{1}", rect.Width, rect.Height);
-            Size size = TextRenderer.MeasureText(tipInfo, TextFont);
-
-            // 为了方便获取提示信息显示的位置，这里创建一个辅助矩形。
-            Rectangle tempRect = Screen.GetBounds(this);
+            Size size = Size.Ceiling(g.MeasureString(tipInfo, TextFont));
+
+            // The selection is in control coordinates, so the label is placed against the
+            // control's client area.
+            Rectangle tempRect = this.ClientRectangle;
 
             int x, y;
 
@@ -528,8 +563,9 @@
             {
                 x = rect.X + 2;
             }
-
-            if (rect.Y - size.Width < tempRect.Y + 3)
+            x = Math.Max(tempRect.X, x);
+
+            if (rect.Y - size.Height - 2 < tempRect.Y)
             {
                 y = rect.Y + 2;
             }
@@ -542,9 +578,15 @@
             Rectangle infoRect = new Rectangle(x, y, size.Width, size.Height);
 
             // 先绘制矩形区域，作为提示信息的背景。
-            g.FillRectangle(Brushes.Black, infoRect);
-            // 绘制文字。
-            TextRenderer.DrawText(g, tipInfo, TextFont, infoRect, Color.White);
+            using (SolidBrush backBrush = new SolidBrush(ColorTable.SizeInfoBackColor))
+            {
+                g.FillRectangle(backBrush, infoRect);
+            }
+            // 绘制文字。GDI+ text is used so it keeps its alpha on the layered surface.
+            using (SolidBrush foreBrush = new SolidBrush(ColorTable.SizeInfoForeColor))
+            {
+                g.DrawString(tipInfo, TextFont, foreBrush, infoRect.X, infoRect.Y);
+            }
         }
         /// <summary>
         /// Shifts the selection back inside the control. Right and bottom are checked first, then
@@ -647,6 +689,16 @@
         /// </summary>
         private static readonly Color _foreColor = Color.FromArgb(12, 83, 124);
 
+        /// <summary>
+        /// 尺寸提示背景色
+        /// </summary>
+        private static readonly Color _sizeInfoBackColor = Color.Black;
+
+        /// <summary>
+        /// 尺寸提示文字颜色
+        /// </summary>
+        private static readonly Color _sizeInfoForeColor = Color.White;
+
         #endregion
 
         /// <summary>
@@ -691,5 +743,21 @@
         {
             get { return _foreColor; }
         }
+
+        /// <summary>
+        /// 获取尺寸提示背景颜色
+        /// </summary>
+        public virtual Color SizeInfoBackColor
+        {
+            get { return _sizeInfoBackColor; }
+        }
+
+        /// <summary>
+        /// 获取尺寸提示文字颜色
+        /// </summary>
+        public virtual Color SizeInfoForeColor
+        {
+            get { return _sizeInfoForeColor; }
+        }
     }
 }
